The HDA server builds column-wise `Aggregates` and `ItemAttributes` from per-entry `HdaAggregate` and `ItemAttribute` objects. Nothing converts them back. A consumer that wants one aggregate or attribute has to index three or four parallel arrays by hand. Finding an entry by its id means writing a loop over `Ids` every time.

Both containers should report how many entries they hold, find an entry's position by id, return a single entry as an object, and convert the whole set back into per-entry objects. Conversion back should reject misaligned arrays instead of producing half-filled entries. Attributes should also get a ready-made empty set, as aggregates already have.

Today the creation helpers work in one direction only. `AggregatesCreation.FromArray` takes `HdaAggregate` objects and spreads them over `Ids`, `Names` and `Descriptions`. It stores each `InSAT.OPC.Aggregate` as its raw int. `AttributeCreation.FromArray` does the same with four columns for `ItemAttribute`. The resulting `Aggregates` and `ItemAttributes` classes hold only public array fields and a constructor that starts them empty. The program already shows the cost. A sample client prints `aggregates.Ids[i]`, `aggregates.Names[i]` and `aggregates.Descriptions[i]` side by side, relying on the columns staying in step. Any code that needs "the aggregate with this id" has to write its own search.

I want the per-entry view to live next to the column view, so I add a small set of members to each container. `Count` reports the number of entries. It is taken from `Ids`, the column every entry must have. `IndexOf(int id)` scans `Ids` and returns the first matching index, or -1 when nothing matches. That follows the usual .NET convention and lets callers test for absence without catching anything. `Aggregates` also gets an overload taking `InSAT.OPC.Aggregate`. It casts the enum to int and delegates, which mirrors the `(int)aggregArray[i].Id` conversion in `FromArray`. The caller then never has to know that the ids are kept as raw codes. `GetAt(int index)` builds a fresh object from one column position.

For `Aggregates`, `GetAt` can use the existing three-argument `HdaAggregate` constructor and cast `Ids[index]` back to `InSAT.OPC.Aggregate`. `ItemAttribute` has only a parameterless constructor. So I give it a four-argument one taking id, name, description and type, and I keep the parameterless one exactly as it is. Every `new ItemAttribute()` in the program still compiles and still gets the same defaults, including the attribute generator that assigns `attr.Id` afterwards.

The full conversion goes in the creation classes, beside `FromArray`, as `ToArray`. That is where callers already look for transposition, and the name reads as the inverse of `FromArray`. I considered putting `ToArray` on the containers themselves. But the creation classes are the established home for moving between the two shapes, and static helpers there match the existing `FromArrays`/`FromArray` pair.

Alignment is the real question for the reverse direction. `AggregatesCreation.FromArrays` already refuses arrays of different lengths. It throws `System.Exception` with the message "Размеры входных массивов должны быть равны; ids[{0}]; names[{1}]; descs[{2}]". `AttributeCreation.FromArrays` deliberately compares nothing, and its comment says so. On top of that, all fields on both containers are public, so even an aggregate set that passed the check can have `Names` reassigned later.

A reverse conversion that trusts `Ids.Length` alone would either throw `IndexOutOfRangeException` partway through or silently drop trailing entries of longer columns. So each `ToArray` first compares all column lengths. On a mismatch it throws `System.Exception` with the same message format as `FromArrays`. For attributes I extend it with a `types[{3}]` part, because there are four columns. Using the existing message keeps one wording for one kind of failure.

I do not add the length check to `AttributeCreation.FromArrays`. Callers may rely on it accepting whatever they pass today, and changing which exceptions it throws is outside this feature. I only mend its comment so it points out that `ToArray` is where the lengths get enforced.

`GetAt` itself does no alignment check. It reads one position from each column. An index that is out of range in any column throws `IndexOutOfRangeException` from the array access, and the comments state that. Checking all lengths on every single lookup would be wasted work for the normal case, where the set came from `FromArray` and is aligned by construction. Callers who need a guarantee can go through `ToArray`.

`IndexOf` and `Count` only touch `Ids`, so they stay valid even when the other columns are misaligned. A null argument to `ToArray`, or a container whose fields were set to null, throws `NullReferenceException` when a `Length` is read. That matches how `FromArrays` and `FromArray` already behave with null input, and the comments say so.

For attributes I also add an `Empty` property shaped like `AggregatesCreation.Empty`. It builds a new instance from a zero-length `ItemAttribute` array on each get, so the four columns are empty rather than null, and no two callers share the result. `FromArray` over an empty array gives four arrays of length 0, so `Count` is 0, `IndexOf` of anything is -1 and `ToArray` returns an empty array.

Take an example. Suppose `FromArray` is given two aggregates, and the second is `new HdaAggregate(Aggregate.OPCMAXIMUM, "Maximum", "Максимум")`. Today the result has three columns of length 2. To find the maximum aggregate's name, a caller must loop over `Ids` comparing with `(int)Aggregate.OPCMAXIMUM` and then read `Names` at that index. With the new members, `Count` is 2 and `IndexOf(Aggregate.OPCMAXIMUM)` is 1. `GetAt(1)` yields an `HdaAggregate` whose `Id` is `Aggregate.OPCMAXIMUM`, whose `Name` is "Maximum" and whose `Description` is "Максимум". `ToArray` returns two such objects, equal field by field to the inputs.

Now a misaligned attribute set. `AttributeCreation.FromArrays` is given ids, names and descs of length 2 but types of length 1. Today this is accepted and nothing complains until someone reads `Types[1]`. After the change `FromArrays` still accepts it, with the same behaviour as before. `Count` is 2 and `IndexOf` works over both ids. `GetAt(1)` throws `IndexOutOfRangeException` when it reads `Types[1]`. `AttributeCreation.ToArray` throws `System.Exception` whose message ends with "ids[2]; names[2]; descs[2]; types[1]".

Nothing existing changes shape. `FromArrays`, `FromArray` and `Empty` on aggregates keep their results and exceptions. The field names and constructors that the HDA server and the client examples use stay intact. I update the comments on `AggregatesCreation.FromArray` and on `AttributeCreation.FromArrays` so they mention the reverse path, and I describe the new members where they are declared.

A test should pin down several things. It should check a round trip, `ToArray(FromArray(x))`, for both kinds, comparing every field and checking that the aggregate enum survives the int cast. It should cover `IndexOf` returning -1 for a missing id and the first index for a duplicated one. Both `ToArray` methods should be tested on deliberately misaligned columns, with the exact message text. Finally, two gets of `AttributeCreation.Empty` should return distinct empty instances.

@@ -257,7 +257,7 @@
 
 	/// <summary>
 	/// The constructor starts every array empty, not null, so Length can be read on a fresh
-	/// instance.
+	/// instance. Count, IndexOf and GetAt give a per-entry view of the three columns.
 	/// </summary>
 	public class Aggregates {
 	
@@ -269,6 +269,40 @@
 			Ids = new int[0];
 			Names = new string[0];
 			Descriptions = new string[0];
+		}
+
+		/// <summary>
+		/// Number of aggregates, taken from Ids. FromArrays keeps the three arrays the same
+		/// length, but the fields are public and can be reassigned afterwards.
+		/// </summary>
+		public int Count {
+			get { return Ids.Length; }
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose Ids value equals id, or -1 when there is
+		/// none. Only Ids is read.
+		/// </summary>
+		public int IndexOf(int id) {
+			for (int i = 0; i < Ids.Length; ++i) {
+				if (Ids[i] == id)
+					return i;
+			}
+			return -1;
+		}
+
+		public int IndexOf(InSAT.OPC.Aggregate id) {
+			return IndexOf((int)id);
+		}
+
+		/// <summary>
+		/// Builds a new HdaAggregate from one position of the three arrays, casting the stored
+		/// int back to InSAT.OPC.Aggregate. An index outside any of the arrays throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public HdaAggregate GetAt(int index) {
+			return new HdaAggregate((InSAT.OPC.Aggregate)Ids[index],
+				Names[index], Descriptions[index]);
 		}
 
 	}
@@ -313,7 +347,7 @@
 		/// <summary>
 		/// Transposes per-aggregate objects into three arrays of length n before calling
 		/// FromArrays, so the length check there always passes. A null element throws
-		/// NullReferenceException.
+		/// NullReferenceException. ToArray performs the reverse transposition.
 		/// </summary>
 		public static Aggregates FromArray(HdaAggregate[] aggregArray) {
 		
@@ -331,6 +365,30 @@
 			}
 			return FromArrays(ids, names, descs);
 		}
+
+		/// <summary>
+		/// Inverse of FromArray: turns the three columns back into one new HdaAggregate per
+		/// index. Arrays of different lengths throw System.Exception with the same message as
+		/// FromArrays, and a null argument or field throws NullReferenceException.
+		/// </summary>
+		public static HdaAggregate[] ToArray(Aggregates aggregates) {
+
+			int nIds = aggregates.Ids.Length;
+			int nNames = aggregates.Names.Length;
+			int nDescs = aggregates.Descriptions.Length;
+
+			if (!(nIds == nNames && nIds == nDescs))
+				throw new Exception(
+					string.Format(
+					"Размеры входных массивов должны быть равны; ids[{0}]; names[{1}]; descs[{2}]",
+					nIds, nNames, nDescs)
+					);
+
+			HdaAggregate[] ret = new HdaAggregate[nIds];
+			for (int i = 0; i < nIds; ++i)
+				ret[i] = aggregates.GetAt(i);
+			return ret;
+		}
 	}
 
 	#endregion
@@ -349,8 +407,18 @@
 		public VarType Type = 0;
 
 		public ItemAttribute() {}
-	}
-
+		public ItemAttribute(int id, string name, string description, VarType type) {
+			Id = id;
+			Name = name;
+			Description = description;
+			Type = type;
+		}
+	}
+
+	/// <summary>
+	/// The constructor starts every array empty, not null. Count, IndexOf and GetAt give a
+	/// per-entry view of the four columns.
+	/// </summary>
 	public class ItemAttributes {
 	
 		public int[] Ids;
@@ -365,14 +433,52 @@
 			Types = new VarType[0];
 		}
 
+		/// <summary>
+		/// Number of attributes, taken from Ids. AttributeCreation.FromArrays does not compare
+		/// lengths, so the other columns may differ.
+		/// </summary>
+		public int Count {
+			get { return Ids.Length; }
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose Ids value equals id, or -1 when there is
+		/// none. Only Ids is read.
+		/// </summary>
+		public int IndexOf(int id) {
+			for (int i = 0; i < Ids.Length; ++i) {
+				if (Ids[i] == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds a new ItemAttribute from one position of the four arrays. An index outside any
+		/// of the arrays throws IndexOutOfRangeException.
+		/// </summary>
+		public ItemAttribute GetAt(int index) {
+			return new ItemAttribute(Ids[index], Names[index],
+				Descriptions[index], Types[index]);
+		}
+
 	}
 	
 	
 	public class AttributeCreation {
 
 		/// <summary>
+		/// Each get builds a new instance with four zero-length arrays, so changing one result
+		/// does not affect later gets.
+		/// </summary>
+		public static ItemAttributes Empty {
+			get { return FromArray(new ItemAttribute[0]); }
+		}
+
+		/// <summary>
 		/// Wraps the four arrays by reference and, unlike AggregatesCreation.FromArrays, compares
-		/// no lengths. Callers pass equal-length arrays if index i is to describe one attribute.
+		/// no lengths. Callers pass equal-length arrays if index i is to describe one attribute;
+		/// ToArray rejects the result otherwise.
 		/// </summary>
 		public static ItemAttributes FromArrays(int[] ids, string[] names,
 			string[] descs, VarType[] types) {
@@ -405,6 +511,31 @@
 			}
 			
 			return FromArrays(ids, names, descs, types);
+		}
+
+		/// <summary>
+		/// Inverse of FromArray: turns the four columns back into one new ItemAttribute per
+		/// index. Arrays of different lengths throw System.Exception, and a null argument or
+		/// field throws NullReferenceException.
+		/// </summary>
+		public static ItemAttribute[] ToArray(ItemAttributes attrs) {
+
+			int nIds = attrs.Ids.Length;
+			int nNames = attrs.Names.Length;
+			int nDescs = attrs.Descriptions.Length;
+			int nTypes = attrs.Types.Length;
+
+			if (!(nIds == nNames && nIds == nDescs && nIds == nTypes))
+				throw new Exception(
+					string.Format(
+					"Размеры входных массивов должны быть равны; ids[{0}]; names[{1}]; descs[{2}]; types[{3}]",
+					nIds, nNames, nDescs, nTypes)
+					);
+
+			ItemAttribute[] ret = new ItemAttribute[nIds];
+			for (int i = 0; i < nIds; ++i)
+				ret[i] = attrs.GetAt(i);
+			return ret;
 		}
 
 	}
